Whether an outfit design counts as simple in the planet scene depends on one triangle threshold that is the same for every device. A 1 GB phone and a desktop with more than 16 GB get the same answer, although the display already works out which memory class it runs on. Let us set, in the inspector, a different triangle limit for individual device memory classes. A class without its own limit must keep using the general threshold, so existing prefabs behave as they do today. The detected memory class should also be shown read-only in the inspector.

CreateLODObject decides whether a design is simple with a single comparison: the index count divided by 3 must be below _isSimpleDesignTotalTrianglesCountThreshold, and the mesh must not be null. Nothing about the device enters into it. At the same time GetDeviceMemoryTable classifies the device into a DeviceMemorySizeType, but it keeps that value in a local variable and reduces it to the _isDeviceLowMemory flag. By the time the simple-design question is asked, the finer answer is gone.

That is the gap I want to close. A triangle budget is exactly the kind of number that one would tune per device, and the class needed for it is already computed here. What is missing is a place to enter the limits, a field that keeps the detected class, and a comparison that consults both.

The flag alone would be the cheapest basis: one second threshold used when _isDeviceLowMemory is true. I decide against it because the flag lumps the 1, 2 and 4 GB classes together, and those are the devices between which a tuner most likely wants to distinguish. It also leaves no way to give the larger classes a limit of their own. Keying the limits by DeviceMemorySizeType costs little more and uses the vocabulary the component already has.

I make the limits a serialized array of small entries, each holding a memory class and a triangle count. An array is enough for a handful of classes, and Unity draws it in the inspector without a custom drawer. The existing memory table asset would be the other candidate, but it feeds the memory classification itself, and putting triangle counts there would mix two meanings in one asset that other components probably read as well.

The important property is that an empty array changes nothing. The field starts as an empty array, so a prefab saved before the field exists, or a component added from code, finds no entry and falls through to the same comparison against _isSimpleDesignTotalTrianglesCountThreshold as now. I know that the planet collaboration scene builds its outfit template by this class's name and hands it a memory table; it sets no limits, so it keeps its present classification.

To put values on it, suppose the general threshold is 10000 and a design has 18000 indices, which is 6000 triangles. Under the present lines 6000 is below 10000, so the design is simple on every device. With one entry that gives BelowOrEqual_2GB a limit of 4000, a device in that class compares 6000 with 4000 and gets false. A device in BelowOrEqual_4GB has no entry, compares with 10000, and still gets true.

The boundary stays strict on both paths. A mesh with 30000 indices has 10000 triangles, and with a general threshold of 10000 it is not simple today, nor is it afterwards when no entry matches. An entry of 10000 gives the same false, and an entry of 10001 turns it into true. A limit of 0 therefore means that no design is simple on that class, which is a useful setting and needs no special branch.

The null mesh case must keep its order. The null check stays in front of the call, joined by the short-circuiting operator, so the triangle array is never read from a missing mesh and the result is false whatever limits are configured. The helper only receives a finished triangle count. It also does the comparison itself instead of returning a threshold, which leaves the general threshold used in the same kind of expression as before.

Two entries for the same class are possible, since an array does not prevent it. The loop returns at the first match, so the upper entry wins, and the tooltip says so. I do not want to reject or merge duplicates: the rule is predictable, and the order is visible where the entries are typed in.

Timing matters, because the helper depends on the stored class being current. InitStandaloneLODs calls GetDeviceMemoryTable right before it looks for the mesh filter, and the comment there already points out that the flag is fresh for the copy decision. I extend that comment to the stored class, since CreateLODObject now relies on it too. The switch reads the field instead of the former local, so the flag and the class always come from the same lookup and cannot disagree. Showing the field read-only beside the flag also tells whoever tunes the limits which entry a device will pick.

Low-memory classification itself does not move. The switch still receives the value from the same GetDeviceMemoryScore call, and its summary states that the classification matches the runtime component, which I want to keep true; a configurable low-memory boundary would put that at risk. What the runtime component does with the simple flag still has to be checked before anyone picks real numbers, because it determines whether a lower limit or a higher one is the relief on a small device. For that reason the tooltip describes only when a design counts as simple and recommends no direction.

A test should pin four things with a fixed general threshold: no entries gives the present answer on every class; an entry for the current class overrides the threshold both downwards and upwards; an entry for another class has no effect; and a null mesh is not simple even with a large limit. A triangle count equal to the limit deserves its own case on both paths, because a slip from strict to inclusive would otherwise go unnoticed. A duplicate-entry case can document that the first one applies.

@@ -5,8 +5,11 @@
  * fresh copy of it. CreateLODObject instantiates the LOD template under that root and passes a
  * (designId, FN_ClientNetworkObject) tuple to SetRuntimeDatas, the shape that method casts to. The
  * root is then moved to the combiner root's parent pose, the combiner root is hidden, and the root
- * is published on the blackboard and through an event.
+ * is published on the blackboard and through an event. The triangle count below which a design is
+ * treated as simple can be set per device memory class; classes without an own limit use the
+ * general threshold.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using CyneRa.Common;
 using CyneRa.FishNetModule.Common;
@@ -26,6 +29,27 @@
         [SerializeField]
         private bool _isDeviceLowMemory;
 
+        [Custom.Editor.InspectorReadOnly]
+        [SerializeField]
+        private DeviceMemorySizeType _deviceMemorySizeType;
+
+        [HeaderAttribute("Simple Design Limits")]
+        [TooltipAttribute("Triangle count below which a design counts as simple on a device memory class. " +
+                          "A class without an entry uses the general simple design threshold. " +
+                          "If a class is entered twice, the first entry applies.")]
+        [SerializeField]
+        private SimpleDesignLimit[] _simpleDesignLimits = Array.Empty<SimpleDesignLimit>();
+
+        /// <summary>
+        /// Replaces the general simple design threshold on devices of one memory class.
+        /// </summary>
+        [Serializable]
+        private struct SimpleDesignLimit
+        {
+            public DeviceMemorySizeType memorySize;
+            public int trianglesCountThreshold;
+        }
+
         /// <summary>
         /// The root starts unparented at the origin with identity rotation and unit scale, so the
         /// children created below sit at a known pose before the root is moved.
@@ -41,8 +65,9 @@
             //Create lod objects
             GetDeviceMemoryTable();
             // GetDeviceMemoryTable has just run, so _isDeviceLowMemory is current for the copy
-            // decision below. Materials are always instantiated, keeping the LOD's materials
-            // separate from the combined renderer's.
+            // decision below, and _deviceMemorySizeType for the simple design limit that
+            // CreateLODObject applies. Materials are always instantiated, keeping the LOD's
+            // materials separate from the combined renderer's.
             var tempActivateMeshFilter = _combinerRoot.GetComponentInChildren<MeshFilter>();
             if (tempActivateMeshFilter != null)
             {
@@ -92,8 +117,9 @@
 
         /// <summary>
         /// The triangle count is the index count divided by 3, e.g. 30000 indices make 10000
-        /// triangles, and the design counts as simple below
-        /// _isSimpleDesignTotalTrianglesCountThreshold; a null mesh is never simple. The player
+        /// triangles, and the design counts as simple below the limit set for the device's memory
+        /// class, or below _isSimpleDesignTotalTrianglesCountThreshold if that class has none; a
+        /// null mesh is never simple. GetDeviceMemoryTable has to run first. The player
         /// controller's LocalClientNetworkObject is preferred over a network object found directly
         /// in the parents. If neither exists, SetRuntimeDatas is not called.
         /// </summary>
@@ -111,7 +137,7 @@
             //Ref again
             DesignDisplayLOD_Runtime tempLODRuntime = tempLODObj.GetComponent<DesignDisplayLOD_Runtime>();
             bool tempIsSimpleDesign = targetMesh != null &&
-                                      targetMesh.triangles.Length / 3 < _isSimpleDesignTotalTrianglesCountThreshold;
+                                      IsBelowSimpleDesignLimit(targetMesh.triangles.Length / 3);
             PlanetPlayerController tempParentPlayerController =
                 GetComponentInParent<PlanetPlayerController>();
             var tempParentFN_ClientNetworkObject = GetComponentInParent<FN_ClientNetworkObject>();
@@ -134,16 +160,35 @@
         }
 
         /// <summary>
-        /// Same classification as the runtime component: the 1, 2 and 4 GB classes set
+        /// The first entry for the current device memory class decides. Its limit may lie above or
+        /// below the general threshold, and a limit of 0 means that no design is simple on that
+        /// class. Without an entry _isSimpleDesignTotalTrianglesCountThreshold applies.
+        /// </summary>
+        private bool IsBelowSimpleDesignLimit(int trianglesCount)
+        {
+            foreach (SimpleDesignLimit tempLimit in _simpleDesignLimits)
+            {
+                if (tempLimit.memorySize == _deviceMemorySizeType)
+                {
+                    return trianglesCount < tempLimit.trianglesCountThreshold;
+                }
+            }
+
+            return trianglesCount < _isSimpleDesignTotalTrianglesCountThreshold;
+        }
+
+        /// <summary>
+        /// Stores the device's memory class in _deviceMemorySizeType and derives the low-memory flag
+        /// from it. Same classification as the runtime component: the 1, 2 and 4 GB classes set
         /// _isDeviceLowMemory, and every other class clears it.
         /// </summary>
         private void GetDeviceMemoryTable()
         {
-            DeviceMemorySizeType tempMemoryScoreType =
+            _deviceMemorySizeType =
                 PlanetCollabDataCachingHelper.GetDeviceMemoryScore(
                     in _deviceMemorySizeTable.MemorySizeToIntSerializableDictionary,
                     _deviceMemorySizeTable.isDebugMode);
-            switch (tempMemoryScoreType)
+            switch (_deviceMemorySizeType)
             {
                 case DeviceMemorySizeType.BelowOrEqual_1GB:
                 {
